The upload and task tests only ever attach one file to a task. That leaves nothing checking that a task keeps several attachments apart. Nothing checks that each one gets its own download link serving its own bytes, or that files are not swapped or merged. We want the shared setup to be able to attach more than one file. The existing tests should behave exactly as now. We also want a test with two attachments of different sizes and contents, proving that each can be fetched and returns exactly what was uploaded for it.

Today the fixture writes one temporary file at `path`, filled with 20000 seeded random bytes. The private helper `createTaskWithAttachment` always uploads that same file and attaches the result to a fresh task before sending it. So every test that creates a task works with exactly one attachment. `theDownloadUrlServesTheAttachment` only ever looks at `task.Attachments[0]`. The file handling is right for one attachment, but there is a real gap in coverage. If tasks stored only their first attachment, or if `downloadFile` ignored the file id and always returned the first URL for a task, every current test would still pass. The unknown-id check only shows that a wrong id yields null. It does not show that two valid ids lead to two different files.

What I want is an option on the helper to attach any number of files, plus one new case that uses it with two distinct files. The option has to leave the current calls untouched. Both existing callers use `createTaskWithAttachment()` with no arguments and rely on getting the one shared file as attachment zero. A `params string[] paths` parameter fits that well. A call with no arguments gives an empty array, and in that case I fall back to `new[] { path }`. The existing tests therefore upload the same file, in the same way, as before. A call with paths uploads each one in the order given and appends the results to `Attachments` in that order, so an index in the test maps directly to a path.

I considered uploading `path` twice instead of adding a second file. That would be weaker. Both uploads would carry the same bytes and the same filename, so a server that served the first attachment for both ids would still pass a byte comparison. The second file needs its own content and its own name. I add a second temp path, `otherPath`, built the same way as `path` from a fresh Guid, and a second buffer, `otherContent`. The constructor fills it from `new Random(2)`, next to the existing seed-1 fill, so it is just as repeatable across runs while differing from the first file. I make it 5000 bytes rather than 20000. Then even a check that only compared lengths would tell the two apart, and the smaller file still leaves the big one as the one whose progress is exercised by the upload test.

I also considered a separate helper for the multi-file case. That would duplicate the task construction, the upload and the `createTask` assertion, and the two copies could drift apart. One helper with an optional list of paths keeps a single place where a task with attachments is built. The comment inside it has to change too. It currently speaks of "the file" being uploaded and attached, which is no longer exact, so I reword it to cover each file and the fallback.

For the example values: under the present lines, `createTaskWithAttachment()` uploads `path` and yields a task with one attachment whose `Filename` is `Path.GetFileName(path)`, serving 20000 bytes. Under the new lines, the same call yields exactly that. `createTaskWithAttachment(path, otherPath)` yields two attachments. Index 0 has `Filename` equal to `Path.GetFileName(path)` and serves the 20000 seed-1 bytes. Index 1 has `Filename` equal to `Path.GetFileName(otherPath)` and serves the 5000 seed-2 bytes.

The new test pins down several things. The task comes back with exactly two attachments after `createTask` succeeds. The second attachment carries the second file's name. For each attachment, `downloadFile(task.Id, id)` returns that attachment's own `Url`, and a plain `HttpClient` fetch of that URL returns exactly the bytes written for it. I also assert that the two URLs differ. That states directly the property the earlier tests could not reach, and makes a failure point at the cause rather than only at a byte mismatch.

As in the existing tests, the download is fetched with an `HttpClient` that carries no sign-in. The new case therefore relies on the same assumption, already expressed in `uploadReportsProgressAndGivesTheFile`, that the returned URL is publicly fetchable. I do not add any new expectation about authentication. Calls into `wiring.Handlers.Uploads` and `wiring.Handlers.Tasks` stay exactly as the file already uses them. `Attachments` is already used with `Add` and an indexer, so it is probably a list, and `Count` should be available on it.

No existing assertion is dropped or loosened. The constructor still writes the original file with seed 1 and still asserts that the project is created. The two current task tests keep calling the helper with no arguments and see no change. The temp files are not cleaned up today, and adding a second one follows that existing pattern rather than introducing disposal as an unrelated change.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly byte[] content = new byte[20000];
 
+        /// <summary>
+        /// A second, smaller file with other seeded bytes, so that a task can carry two
+        /// attachments that are told apart by name, size and content.
+        /// </summary>
+        private readonly string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        private readonly byte[] otherContent = new byte[5000];
+
         public TaskAndUploadTests(StandIn standIn)
         {
             wiring = new Wiring(standIn);
@@ -26,6 +33,9 @@
             // Seed 1 gives the same content each run.
             new Random(1).NextBytes(content);
             System.IO.File.WriteAllBytes(path, content);
+            // Seed 2 gives a second file that differs from the first, also the same each run.
+            new Random(2).NextBytes(otherContent);
+            System.IO.File.WriteAllBytes(otherPath, otherContent);
         }
 
         [Fact]
@@ -44,12 +54,16 @@
             Assert.Equal(content, await new HttpClient().GetByteArrayAsync(file.Url));
         }
 
-        private async System.Threading.Tasks.Task<Models.Entities.Task> createTaskWithAttachment()
+        private async System.Threading.Tasks.Task<Models.Entities.Task> createTaskWithAttachment(params string[] paths)
         {
             var task = new Models.Entities.Task { Id = Guid.NewGuid().ToString(), Name = "Call back", ProjectId = project.Id };
-            // The file is uploaded first, and the file it returns is attached before the task is
-            // sent.
-            task.Attachments.Add(await wiring.Handlers.Uploads.uploadFile(path, _ => { }));
+            // Each file is uploaded first, in the order given, and the files they return are
+            // attached in that order before the task is sent. With no paths, the one shared test
+            // file is attached.
+            foreach (var each in paths.Length == 0 ? new[] { path } : paths)
+            {
+                task.Attachments.Add(await wiring.Handlers.Uploads.uploadFile(each, _ => { }));
+            }
             Assert.True(await wiring.Handlers.Tasks.createTask(task));
             return task;
         }
@@ -77,5 +91,25 @@
             // An unknown file id gives null.
             Assert.Null(await wiring.Handlers.Uploads.downloadFile(task.Id, "unknown"));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task eachAttachmentOfATaskIsDownloadedOnItsOwn()
+        {
+            var task = await createTaskWithAttachment(path, otherPath);
+
+            Assert.Equal(2, task.Attachments.Count);
+            Assert.Equal(Path.GetFileName(otherPath), task.Attachments[1].Filename);
+            // Two different files must not share a download URL.
+            Assert.NotEqual(task.Attachments[0].Url, task.Attachments[1].Url);
+
+            var firstUrl = await wiring.Handlers.Uploads.downloadFile(task.Id, task.Attachments[0].Id);
+            var secondUrl = await wiring.Handlers.Uploads.downloadFile(task.Id, task.Attachments[1].Id);
+
+            // Each id leads to its own attachment and serves exactly its own bytes.
+            Assert.Equal(task.Attachments[0].Url, firstUrl);
+            Assert.Equal(task.Attachments[1].Url, secondUrl);
+            Assert.Equal(content, await new HttpClient().GetByteArrayAsync(firstUrl));
+            Assert.Equal(otherContent, await new HttpClient().GetByteArrayAsync(secondUrl));
+        }
     }
 }
